The stock-count edit screen lists a sheet's detail rows but says nothing about them as a whole. Someone checking a long sheet has to count lines by hand, and nothing shows when the same product has been entered on more than one line, which is easy to miss and can distort a count.

Show a summary under the detail list: how many lines there are, how many different products they cover, and which products appear more than once, with their line counts. It must be right after a line is deleted, and it is information only: repeated products stay allowed.

The detail grid is filled from a query that joins qp_crm_PandianMx to qp_crm_ChangPin and selects every detail column plus the product's Mingcheng. Each row therefore already carries the product id in CpId and a readable name. Nothing uses that pair for the sheet as a whole. The Footer branch of GridView1_RowDataBound contains only a break, so the one place where a total belongs does nothing today.

The need follows from what this screen is for. A user gets here from the list page through a link carrying the sheet's id, and then looks over the lines that were counted. Two questions come up straight away: is the number of lines what I expect, and did anybody enter a product twice? The data to answer both is already passing through the row event, so I want to gather it there and print it in the footer.

I could run a second query with count and group by. That would cost another round trip and repeat the join condition, and the two results could drift apart if the list query changes later. Because the join is an inner one, a detail row whose product no longer exists is not listed, and a separate count on the detail table alone would disagree with what the user sees. Counting the rows as they are bound keeps the summary true to the list by construction.

I also considered colouring the repeated rows. The rows already get mouse-over and mouse-out scripts whose names say they set colours, so a background of mine would probably be wiped the first time the pointer crosses it. A first occurrence is also not known to be repeated until a later row arrives, so it would need a second pass over the rows. Naming the products in the footer avoids both problems.

The tally is keyed on CpId and not on Mingcheng, since two different products may share a name and must not be reported as one repeated product. The name is remembered only for display, when a product is first met. It goes into the cell's Text, which is written out as markup, so I pass it through Server.HtmlEncode so that a name containing an ampersand or an angle bracket shows as typed.

The counters live in page fields, and that raises the main trap. The page's opening comment says the detail grid is bound on every request, and a deletion probably binds it a second time within the same request. If the fields simply kept growing, the footer would count the old rows plus the remaining ones. So DataBindToGridview sets the line count to zero and clears both dictionaries just before binding, and each binding starts from nothing.

Take a sheet with three lines whose CpId values are 7, 9 and 7, where product 7 is called 螺丝. At present the three rows appear and the footer branch does nothing with them. With the new code the line count reaches 3, the dictionary holds 7 with 2 and 9 with 1, and the footer reads 共 3 行，2 种产品；重复产品：螺丝（2 行）. If one of the lines for product 7 is then deleted and the grid is bound again, the tally starts afresh and the text becomes 共 2 行，2 种产品, with no part about repeats.

The footer has to be switched on, because I can't assume the grid shows one; setting ShowFooter right before the binding does that next to the code that depends on it. The grid creates its footer row after the data rows, so the tally is complete when the Footer branch runs. The text is longer than a single column would hold comfortably, so the first footer cell spans the whole row and the other cells are hidden. For a sheet with no lines the grid normally builds no footer at all, which is acceptable, as there is nothing to summarise.

I deliberately stop at informing. A product may well be counted on two lines for good reason, for instance when it lies in two spots of the same warehouse, so refusing a submission or merging lines would be a guess about how people work. The delete and modify links keep their set-up, since the tally call sits before them and only reads the row's data. If paging is ever turned on for this grid, the figures would cover the current page only, and that would need another look.

A test should bind a sheet with the three lines above and check the footer text, then delete one of the repeated lines and check that the count falls to 2 and the repeated part disappears. A sheet with two products of the same name but different ids should report two products and no repeats. One with a product name containing an ampersand should show that character correctly. An empty sheet should still load without an error.

@@ -4,9 +4,11 @@
  * submit. Page_Load checks the session, on the first request wires client scripts, fills the
  * warehouse drop-down with the same user filter as the list page and loads the header, then binds
  * the detail grid on every request. Deleting a detail row touches only qp_crm_PandianMx, not stock
- * quantities.
+ * quantities. The grid footer sums up the listed rows: line count, number of products, and the
+ * products entered on more than one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,11 @@
     {
         Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // Tally of the detail rows of the current binding; both dictionaries are keyed by CpId.
+        private int mxHangshu = 0;
+        private Dictionary<string, int> cpHangshu = new Dictionary<string, int>();
+        private Dictionary<string, string> cpMingcheng = new Dictionary<string, string>();
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -99,6 +106,12 @@
             SqlStrCmd = "select A.*,B.Mingcheng from [qp_crm_PandianMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + (Request.QueryString["id"] ?? "").Replace("'", "''") + "'";
             
 
+            // The grid can be bound more than once per request, so each binding starts a new tally.
+            mxHangshu = 0;
+            cpHangshu.Clear();
+            cpMingcheng.Clear();
+
+            GridView1.ShowFooter = true;
             GridView1.DataSource = List.GetGrid_Pages_not(SqlStrCmd);
             GridView1.DataBind();         
         }
@@ -116,6 +129,8 @@
 
                     if (e.Row.RowType == DataControlRowType.DataRow)
                     {
+                    LeijiMingxi(e.Row.DataItem);
+
                     LinkButton ShanChu = (LinkButton)e.Row.FindControl("ShanChu");
                     ShanChu.Enabled = true;
                     // The confirm text includes the row's first cell text, so the user sees which
@@ -136,9 +151,54 @@
                     break;
 
                 case DataControlRowType.Footer:
-
+                    XianshiHuizong(e.Row);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 累计一行明细
+        /// </summary>
+        ///<param name="dataItem">明细行数据</param>
+        private void LeijiMingxi(object dataItem)
+        {
+            string cpId = Convert.ToString(DataBinder.Eval(dataItem, "CpId"));
+
+            mxHangshu++;
+            if (cpHangshu.ContainsKey(cpId))
+            {
+                cpHangshu[cpId]++;
+            }
+            else
+            {
+                cpHangshu.Add(cpId, 1);
+                cpMingcheng.Add(cpId, Convert.ToString(DataBinder.Eval(dataItem, "Mingcheng")));
+            }
+        }
+
+        /// <summary>
+        /// 在页脚显示明细汇总
+        /// </summary>
+        ///<param name="footer">页脚行</param>
+        private void XianshiHuizong(GridViewRow footer)
+        {
+            string chongfu = "";
+            foreach (KeyValuePair<string, int> cp in cpHangshu)
+            {
+                if (cp.Value > 1)
+                {
+                    chongfu += (chongfu == "" ? "；重复产品：" : "、") +
+                        Server.HtmlEncode(cpMingcheng[cp.Key]) + "（" + cp.Value + " 行）";
+                }
+            }
+
+            // The first cell spans the whole row, so the other footer cells are hidden.
+            footer.Cells[0].ColumnSpan = footer.Cells.Count;
+            for (int i = 1; i < footer.Cells.Count; i++)
+            {
+                footer.Cells[i].Visible = false;
+            }
+            footer.Cells[0].Text = "共 " + mxHangshu + " 行，" + cpHangshu.Count + " 种产品" + chongfu;
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
